A localized text can contain characters that XML 1.0 forbids, such as a vertical tab pasted in with a translation or half of a surrogate pair. Today one such character can abort writing the whole document or leave XML that consumers cannot parse. Each forbidden character in a translation should come out as the Unicode replacement character U+FFFD, with valid text left exactly as it is.

Both places that write a LocalizedString hand valuePair.Value straight to xmlWriter.WriteValue. Nothing looks at the text first, so the result depends on how the writer is configured. A writer that checks characters, which is the default for XmlWriter.Create, throws an ArgumentException on a forbidden character. A writer that does not check can emit a character reference such as &#xB;, which XML 1.0 does not allow either, so a strict parser rejects the document later. In the throwing case the LocalizedString element is already open, so one bad translation also costs every other language in the same output.

Take a German text made of "Pumpe", a vertical tab (U+000B) and "Typ A". At present a checking writer fails on it; with the new code the element text is "Pumpe", U+FFFD, "Typ A". A text holding the wrench emoji, stored as the pair D83D DD27, is legal XML and works today, so it must come through untouched. If the same text is cut after D83D, the lone half is not legal, and it becomes a single U+FFFD.

I prefer replacing to the alternatives. Relaxing the character check on the writer belongs to whoever creates it, and would only move the failure to the consumer. Skipping the entry would lose a whole translation because of one character. Deleting the character would silently join "Pumpe" and "Typ", while U+FFFD is the usual sign that something unreadable stood there. It also swaps one UTF-16 unit for one, so I can work in a char array without a builder. XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml already know the rules, so I need no character table of my own. A private static helper keeps the two call sites identical.

The surrogate handling needs care. IsXmlChar returns false for either half of a pair, so a plain per-character test would destroy valid emoji. The helper therefore checks for a pair before replacing, and steps over the low half when it finds one. IsXmlSurrogatePair takes the low character first, which is easy to get backwards. The bounds test covers a high surrogate at the very end. Tabs, line feeds and carriage returns are legal, so the helper does not alter them. A null or empty text is returned as it came, so WriteValue receives the same argument as before. The language_code attribute stays as it is, since it is probably a short configured identifier rather than free text.

A test should write the vertical tab example through a checking writer for both a nullable and a non-nullable property, and confirm that a following entry for another language is still written. It should also pin down the intact emoji, a lone high surrogate at the end, a lone low surrogate, and a text with tabs that the helper must leave alone. The visible difference for callers is limited to texts with forbidden characters: the replacement is lossy, and no exception signals it any more.

@@ -35,7 +35,7 @@
                             xmlWriter.WriteEndAttribute();
                             // The language_code attribute was closed just above, so this value
                             // becomes the LocalizedString element's text.
-                            xmlWriter.WriteValue(valuePair.Value);
+                            xmlWriter.WriteValue(ReplaceForbiddenXmlCharacters(valuePair.Value));
                             xmlWriter.WriteEndElement();
                         }
                         xmlWriter.WriteEndElement();
@@ -59,7 +59,7 @@
                         xmlWriter.WriteStartAttribute("language_code");
                         xmlWriter.WriteValue(valuePair.LanguageCode);
                         xmlWriter.WriteEndAttribute();
-                        xmlWriter.WriteValue(valuePair.Value);
+                        xmlWriter.WriteValue(ReplaceForbiddenXmlCharacters(valuePair.Value));
                         xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
@@ -68,5 +68,34 @@
             xmlWriter.WriteEndElement();
         }
 
+        // Translations are free text and may hold characters that XML 1.0 does not allow. Each of
+        // them becomes U+FFFD, so that one bad character does not spoil the whole document.
+        private static string ReplaceForbiddenXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var characters = text.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(characters[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+                if (i + 1 < characters.Length && XmlConvert.IsXmlSurrogatePair(characters[i + 1], characters[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                characters[i] = '\uFFFD';
+            }
+            return new string(characters);
+        }
+
     }
 }
